Pressing Sure in the rename window does more work than its nickname rule needs. The text goes through a regular expression to check its characters, then is read from the label again and walked a second time to work out its length. The first press also pays to set up the pattern, just when the player expects an instant answer. Make this validation as cheap as the simple rule allows. Exactly the same names must be accepted and refused as today, with the same message in each case and the same precedence between messages.

The Sure branch answers two questions about the label text. The first is whether every character is allowed, which it puts to Regex.IsMatch with the pattern ^[A-Za-z0-9一-龥]*$. The second is how long the name is, which it puts to GetStringBytes. Each question reads Label_Nickname.text afresh, and each one visits the characters by itself, so a valid name is traversed twice for a single verdict.

The regular expression is the heavier half. The static IsMatch call has to turn the pattern string into a matcher the first time, and on later presses it still goes through the library's general machinery to reach it and run it. The class being tested is four plain ranges, so nearly all of that machinery is overhead. The setup cost also lands on the first press, which is a moment when the player is waiting for a response.

I should be honest about the scale. This is a button handler and not a per-frame loop, and a nickname that passes is at most 14 units long. The gain per press is therefore small in absolute terms. It is still the most computation I can find in this validation, and the replacement is simple enough that the saving does not cost any clarity.

The length rule is what makes a merged pass natural. GetStringBytes counts a character above U+00FF as 2 and anything else as 1. Among allowed characters, the ideographs are all above that limit, while the ASCII letters and digits are all below it. So whatever classifies a character as allowed already knows its weight, and the second loop rediscovers something the first check had to establish.

My plan is one private method, MeasureNickname, which walks the string once. It adds 2 for an ideograph from U+4E00 to U+9FA5, adds 1 for an ASCII letter or digit, and returns InvalidNickname as soon as it meets something else. Because a real length is never negative, -1 is a safe marker. The handler compares the result with that marker first, and then applies the existing bounds of 4 and 14 to the same number.

The obvious smaller step is to keep the pattern in a static Regex field, perhaps compiled. That would avoid the repeated lookup, but the construction would still have to happen somewhere, the matcher would still be general, and the second walk would remain. Compiling adds startup cost of its own, and it is probably not usable on every platform a Unity game targets. Dropping the expression is both cheaper and easier to reason about.

I also consider char.IsLetterOrDigit, and it is wrong here. It accepts accented letters, other scripts and digits from other alphabets, all of which the present pattern refuses. The ranges have to be written out as they stand, so I compare against 'a' to 'z', 'A' to 'Z' and '0' to '9' in a small helper. The two ideograph limits become named constants, because their values say little when they appear bare in a condition.

One detail of the pattern is easy to lose. Without the multiline option, $ matches at the very end of the text and also just before a single final line feed. So "abcd\n" passes the character check today, and GetStringBytes then gives it 5 units, which is within bounds. A scan that refused every line feed would quietly start rejecting that text. I doubt the label often holds one, but this work is meant to change cost and not results, so the method accepts a line feed at the last index only and counts it as 1.

The order of the messages matters too. Today a name that contains a forbidden character gets text 200,279 even if its length is also wrong, since the character check returns first. It is tempting to stop scanning once the count passes 14, but then a long name with a bad character near its end would get 200,280 instead. So the method never stops on length. It stops early only for a forbidden character, where the verdict is already settled.

Take "ab c" as an example. At present the expression fails on the space and the 200,279 prompt appears. Under the new code the count reaches 2, the space at index 2 matches none of the branches, the method returns -1 and the same prompt appears without the last character being looked at. For "ab", the expression passes and GetStringBytes returns 2, giving 200,280; the new method returns 2 in one walk and the same bound refuses it.

At the other end, seven ideographs give 14 units both ways and are accepted, while eight give 16 and are refused. A character such as 'ÿ' is worth 1 to GetStringBytes, but it never gets that far because the pattern rejects it; the new method returns -1 for it directly. That is why the U+00FF comparison can go: no character that survives the check needs it. An empty string would measure 0, though the present comment says an earlier check already turns it away.

Removing GetStringBytes is safe for other code, as it is private and its job moves into the new method. The import for regular expressions has no further purpose once the pattern is gone. Elsewhere, InfoStage opens this window through UIManager, sets Obj_CurrentStage and subscribes to ChangeNickName, and none of those members are touched. The only difference I can construct is a null label text, which would raise a different exception type from inside the validation; the label component probably never hands back null, but that remains to be checked.

The comments need care, because they describe the rule in terms of what is going away. The remark about the * accepting an empty string refers to the pattern, and the length remark names GetStringBytes. Both should describe the single measurement instead, and the worked examples for the length rule deserve to stay. The line feed branch needs its own comment, or someone will later take it for a mistake and delete it. The opening summary can mention the single pass as well.

A test should pin the verdicts and not the speed. I would compare the old pair of checks with the new method over every single char value, both alone and placed between two letters, since that covers each range limit and its neighbours. Then I would add "abcd\n", "ab\ncd" and "abcd\n\n", where only the first passes the character check, lengths of 3, 4, 14 and 15 units, and a name longer than 14 units that ends in a space, which must still produce 200,279.

@@ -1,12 +1,12 @@
 /*
  * Rename window. Init sets the button texts, shows the current nickname and asks the server for
- * the rename cost. Sure validates the label text and, once the player accepts the cost, either
- * sends Player_Nickname or offers recharge when money is short. Sprite_Btn asks the server for a
+ * the rename cost. Sure validates the label text in one pass over its characters and, once the
+ * player accepts the cost, either sends Player_Nickname or offers recharge when money is short.
+ * Sprite_Btn asks the server for a
  * name to fill the label. OnReceive stores the cost, fills the label, or on a finished rename
  * updates money and nickname, raises ChangeNickName and destroys the window.
  */
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Window_ChangeNickname : StageBase
@@ -26,6 +26,19 @@
 	/// 修改昵称需要的金币币数
 	/// </summary>
 	private int changeNickNameCost = -1;
+
+	/// <summary>
+	/// Result of MeasureNickname for a text with a forbidden character. A real length is never
+	/// negative.
+	/// </summary>
+	private const int InvalidNickname = -1;
+
+	/// <summary>
+	/// First and last CJK ideograph allowed in a nickname.
+	/// </summary>
+	private const char FirstIdeograph = '\u4E00';
+
+	private const char LastIdeograph = '\u9FA5';
 
     #endregion
 
@@ -72,19 +85,20 @@
                 UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("100,091"));
                 return;
             }
-            // Allows only ASCII letters, digits and CJK ideographs U+4E00 to U+9FA5. The * would
-            // accept an empty string, which the check above already rejects.
-            if (!Regex.IsMatch(Label_Nickname.text, "^[A-Za-z0-9一-龥]*$"))
+            // Allows only ASCII letters, digits and CJK ideographs U+4E00 to U+9FA5. The same pass
+            // also yields the length used below. Forbidden characters are reported first, even
+            // when the length is wrong as well.
+            int nicknameUnits = this.MeasureNickname(this.Label_Nickname.text);
+            if (nicknameUnits == InvalidNickname)
             {
 	
                 UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,279"));
                 return;
             }
-			// Length rule in units from GetStringBytes: 4 to 14 is allowed. Example: "ab" is 2 and
-			// rejected, two CJK characters are 4 and accepted, eight CJK characters are 16 and
+			// Length rule in units from MeasureNickname: 4 to 14 is allowed. Example: "ab" is 2
+			// and rejected, two CJK characters are 4 and accepted, eight CJK characters are 16 and
 			// rejected.
-			int stringBytes = this.GetStringBytes(this.Label_Nickname.text);
-			if (stringBytes < 4 || stringBytes > 14)
+			if (nicknameUnits < 4 || nicknameUnits > 14)
 			{
 
 				UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,280"));
@@ -181,23 +195,46 @@
 	}
 
 	/// <summary>
-	/// Counts each character up to U+00FF as 1 and every other character as 2, and returns 0 for an
-	/// empty string.
-	/// </summary>
-	private int GetStringBytes(string _str)
+	/// Checks and measures a nickname in one pass. Counts an ASCII letter or digit as 1 and a CJK
+	/// ideograph as 2, and returns 0 for an empty string. Returns InvalidNickname at the first
+	/// forbidden character. It does not stop on a long text, because a forbidden character further
+	/// on takes precedence over the length.
+	/// </summary>
+	private int MeasureNickname(string _str)
 	{
 		int num = 0;
-		for (int i = 0; i < _str.Length; i++)
-		{
-			if (_str[i] > 'ÿ')
+		int last = _str.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			char c = _str[i];
+			if (c >= FirstIdeograph && c <= LastIdeograph)
 			{
 				num += 2;
 			}
+			else if (IsAsciiLetterOrDigit(c))
+			{
+				num++;
+			}
+			else if (c == '\n' && i == last)
+			{
+				// A single line feed at the very end is accepted and counts as 1.
+				num++;
+			}
 			else
 			{
-				num++;
+				return InvalidNickname;
 			}
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Narrower than char.IsLetterOrDigit, which also accepts letters and digits of other scripts.
+	/// </summary>
+	private static bool IsAsciiLetterOrDigit(char _c)
+	{
+		return (_c >= 'a' && _c <= 'z')
+			|| (_c >= 'A' && _c <= 'Z')
+			|| (_c >= '0' && _c <= '9');
+	}
 }
